SmoothFollowFloat has a single limit, maxAcceleration, for both picking up speed and braking. A follower therefore cannot start gently and stop crisply, or the reverse, which makes camera-style motion hard to tune. Let callers give a separate braking limit, maxDeceleration, as an optional last constructor argument or at any later time. Braking, the speed allowed for the remaining distance, and settling on the target should all respect it, and a reversal within one frame should use each limit for its own part. Where no braking limit is given, it follows maxAcceleration, including later changes, and motion stays as it is today.

The class moves a value towards a target under a speed cap and an acceleration cap. The acceleration cap does three jobs in the present lines. It bounds how far the speed can change in one Update, it feeds the square root in MaxSpeedAtOffset, and it sets peak_range, the threshold for snapping. All three read maxAcceleration, so nobody can tune the start of a motion without also changing its end.

The clearest case is the clamp that produces new_speed. It allows speed minus acceleration_over_dt up to speed plus acceleration_over_dt, a symmetric window that does not know whether the follower is gaining or losing speed. Take speed 4, maxAcceleration 2, deltaTime 0.5 and a wanted speed of 0. The window is 3 to 5, so the new speed is 3, and the value still travels 1.75 in that frame. To stop harder, one has to raise maxAcceleration, and then the start gets harsher too.

So I want a second limit, maxDeceleration, with the follower choosing between the two by what the speed is actually doing. Gaining and losing have to be judged relative to the direction of travel, not by the sign of the change: going from -4 to -2 is braking even though the number rises. Simply swapping one end of the clamp for the new limit would be right for positive speeds and wrong for negative ones.

I put that judgement in one helper, HighestReachableSpeed, which answers how far up the speed can get within deltaTime from a given speed. From standstill or a positive speed it is plain acceleration. From a negative speed it brakes first. The lowest reachable speed is the same question mirrored: negate the speed, ask, negate the answer. This keeps a single copy of the rule, and the clamp in Update keeps its shape. With the numbers above and a maxDeceleration of 6, the lower end becomes 1 and the upper end stays 5, so the new speed is 1 and the frame covers 1.25.

A frame that passes through zero speed needs care, because part of it is braking and the rest is accelerating the other way. The helper first computes the speed as if the whole frame ran at the braking rate. If that is still at or below zero, it is the answer. If it went past zero, the excess was gained at the wrong rate, so I scale it by maxAcceleration over maxDeceleration. For speed 1, a wanted speed of -10, maxAcceleration 2, maxDeceleration 4 and deltaTime 0.5, the present window bottoms out at 0. The new one reaches -0.5: a quarter second to stop, then a quarter second at 2.

I prefer that scaling to working out the time left after braking, because of the default case. When both limits are equal the ratio is 1 and the result reduces to speed plus or minus maxAcceleration times deltaTime, which is what the present clamp uses. Dividing speed by the limit to get a time, subtracting it and multiplying back would bring in rounding noise for existing users. The division is also safe: that line is only reached when braking carried a negative speed past zero, which cannot happen with a braking limit of 0.

MaxSpeedAtOffset has to move to the new limit as well. Its comment speaks of accelerating towards x, but the number is useful as the speed from which one can still stop within x, and that is a matter of braking. At an offset of 9 with maxAcceleration 2 it gives 6; with a maxDeceleration of 8 it should give 12, since a stronger brake permits a later and faster approach. If this stayed on maxAcceleration, a strong brake would hardly show, and a weak one would be asked to stop from speeds it cannot handle. I reword the comment accordingly, and since the present sign juggling only makes the product non-negative, Mathf.Abs says the same thing more directly.

The snap threshold is the subtle part. With a stronger brake, the threshold should grow to what one frame of braking can absorb, so maxDeceleration is the natural candidate. But if the brake is the weaker limit, using it alone is risky: one frame of acceleration can add more speed than one frame of braking can take away, and near the target the follower could hop back and forth without ever being slow enough to snap. Taking the larger of the two limits covers both directions. In the first example peak_range goes from 1.01 to 3.03, and with equal limits it stays where it is.

The price, when acceleration is the larger limit, is that the last bit of speed may be dropped faster than the brake would strictly allow. It is bounded by about one frame of acceleration and happens only when the target is within reach of the current frame. I think that is a better ending than jitter.

For the default, copying maxAcceleration into a second field in the constructor looks simple but breaks a case that works now: maxAcceleration has a public setter, and a caller who changes it later expects braking to change too. So the backing field is nullable, and the getter falls back to maxAcceleration until a braking limit is given. The constructor parameter goes last and defaults to null. GlobeCameraControls builds its smoother with four arguments, the last being the starting speed, and that call keeps compiling with the same meaning.

I add no validation. A maxAcceleration of 0 already means the follower cannot start from rest, and a maxDeceleration of 0 likewise yields an allowed speed of 0, which is consistent if not useful.

Tests should pin the default first: a follower without a braking limit gives the same speeds and values as today, also after maxAcceleration is changed midway. Then the two worked examples, each mirrored for negative speeds. Finally, runs to a fixed target with the brake both much stronger and much weaker than the acceleration should end exactly on the target with speed 0, allowing a small overshoot on the way in the weak case.

@@ -4,12 +4,15 @@
 public static partial class Utils {
 	public static partial class Animation {
 		public class SmoothFollowFloat {
-			public SmoothFollowFloat( float value, float maxSpeed, float maxAcceleration, float speed = 0 ) {
+			public SmoothFollowFloat( float value, float maxSpeed, float maxAcceleration, float speed = 0, float? maxDeceleration = null ) {
 				this.value = value;
 				this.speed = speed;
 
 				this.maxSpeed = maxSpeed;
 				this.maxAcceleration = maxAcceleration;
+
+				// Goes straight to the field as the property can't express "not given"
+				_maxDeceleration = maxDeceleration;
 			}
 
 			public float value {
@@ -37,6 +40,13 @@
 				set { _maxAcceleration = value; }
 			}
 
+			// How quickly we can lose speed, regardless of the direction we're moving in.
+			// Follows maxAcceleration until it's given a value of its own
+			public float maxDeceleration {
+				get { return _maxDeceleration ?? maxAcceleration; }
+				set { _maxDeceleration = value; }
+			}
+
 			public void Update( float deltaTime ) {
 				var offset = target - value;
 
@@ -61,10 +71,13 @@
 				// Direction is essentially the +ve/-ve sign on the speed we want
 				var speed_sign = ( offset > 0 ) ? max_speed : -max_speed;
 
-				var acceleration_over_dt = maxAcceleration * deltaTime;
+				// The range of speeds we can get to within this frame.
+				// The lowest speed is the highest one as seen from the opposite direction
+				var highest_speed = HighestReachableSpeed( speed, deltaTime );
+				var lowest_speed = -HighestReachableSpeed( -speed, deltaTime );
 
-				// Apply acceleration deltas. Calculate the new speed
-				var new_speed = Mathf.Clamp( speed_sign, speed - acceleration_over_dt, speed + acceleration_over_dt );
+				// Get as close to the speed we want as that range allows
+				var new_speed = Mathf.Clamp( speed_sign, lowest_speed, highest_speed );
 
 				// 0.5f to get the average of the current and new speeds
 				var average_speed = 0.5f * ( new_speed + speed );
@@ -73,7 +86,11 @@
 				var new_position = value + average_speed * deltaTime;
 
 				var scale_bias = 1.01f;
-				var peak_range = scale_bias * acceleration_over_dt;
+
+				// The most the speed can change in one frame. Using the larger limit keeps us from
+				// hopping around the target when we accelerate harder than we brake
+				var max_speed_change = Mathf.Max( maxAcceleration, maxDeceleration ) * deltaTime;
+				var peak_range = scale_bias * max_speed_change;
 
 				// Snap to the target once we're close enough and slow enough
 				if( ( clamped_target == target ) &&
@@ -88,16 +105,30 @@
 				}
 			}
 
-			// Think of this as v = sqrt(2* a * x)
-			// i.e. how much speed would you have if you were to accelerate towards x
+			// Think of this as v = sqrt(2 * a * x)
+			// i.e. how fast can you go and still brake to a standstill over the distance x
 			private float MaxSpeedAtOffset( float offset ) {
-				var sign = ( offset > 0 ) ? maxAcceleration : -maxAcceleration;
+				return Mathf.Sqrt( 2 * maxDeceleration * Mathf.Abs( offset ) );
+			}
 
-				var bound = offset;
+			// The highest (most +ve) speed we can get to within deltaTime.
+			// Moving in the -ve direction means braking first, only the time left after that is spent accelerating
+			private float HighestReachableSpeed( float from_speed, float deltaTime ) {
+				// Standing still or already moving in the +ve direction, so it's all acceleration
+				if( from_speed >= 0 ) {
+					return from_speed + maxAcceleration * deltaTime;
+				}
 
-				var speed = Mathf.Sqrt( 2 * sign * bound );
+				var braked_speed = from_speed + maxDeceleration * deltaTime;
 
-				return speed;
+				// Not enough time to get past the standstill
+				if( braked_speed <= 0 ) {
+					return braked_speed;
+				}
+
+				// Everything beyond the standstill was gained at the braking rate,
+				// scale it to what we'd gain by accelerating for the same time
+				return braked_speed * ( maxAcceleration / maxDeceleration );
 			}
 
 			private float _value;
@@ -106,6 +137,9 @@
 
 			private float _maxSpeed;
 			private float _maxAcceleration;
+
+			// null as long as braking should follow _maxAcceleration
+			private float? _maxDeceleration;
 		}
 	}
 }
